The scene description has no way to state that a view's child belongs inside a panel. Nested views are put together by hand before their fields are filled, and it is easy to get wrong. The mission view already has: it ends up with two separate `failTf` objects, one holding `btn_fail` and the other `btn_giveUp`, so whatever is done to the fail panel misses the give-up button. I want nested layouts to be stated plainly as panel and child, with children of one panel always sharing it. The select and pot views should be described that way too, keeping their present hierarchy.

The filling step is built for flat views. For each unassigned field it looks for a child with the field's name through `FindChild`, and if there is none it makes one directly under the parent it is given. Nothing in that step can express that `txt_name` belongs in `shopTf`. The existing way round this is to make the nested objects first, so that the search finds them where they already sit, and each nested view does so with its own hand-written loops.

The mission view shows what that costs. Its loop runs over `btn_fail` and `btn_giveUp`, and the parent expression inside it is another `Obj("failTf", ...)` call. `Obj` makes a fresh object on every call, so the panel is made once per button. The loop reads as "put both buttons in the fail panel" but means "make a fail panel for each button".

With the present lines, the children of the mission content before filling are `successTf`, `failTf` and `failTf`. The first fail panel holds only `btn_fail`, the second only `btn_giveUp`. `FindChild` returns the first match, so a field named `failTf` points at the panel with `btn_fail`. Hiding or showing through that reference leaves `btn_giveUp` as it was. `MissionView` probably toggles that panel when a mission ends, which is where the split would matter.

The smallest cure is to pull the panel out into a local variable in that one place. That mends the mission view but leaves the gap: the next nested view is again a loop with a parent expression that has to be right. What is missing is a means of saying where a child goes, so I add `Arrange`, which takes a root and a list of slash-separated paths such as `failTf/btn_giveUp`. Each step is looked up among the direct children of the step before it and made only when it is missing.

With the new lines the mission view lists `successTf/btn_success`, `failTf/btn_fail` and `failTf/btn_giveUp`. The second path makes `failTf` and puts `btn_fail` in it. The third finds that same `failTf` and adds `btn_giveUp` beside the first button. The content then has two children, `successTf` and `failTf`, and the second has both buttons. This is the one difference in the built scene, and it is the intended one.

I considered giving `Fill` itself a map from field name to panel. It would put the layout next to the filling, but `Fill` already ends in a `params string[] skip`, and the tests call it with just a component and a parent. A further argument would crowd that signature, and it would only serve names that are fields, whereas a layout may also need a plain panel that no field refers to. Keeping layout as a step before filling fits how the search already works, so `Fill` needs no new logic, only a comment that points to the new step.

The lookup inside `Arrange` is deliberately narrower than `FindChild`. `FindChild` takes the first match anywhere in the subtree, which is right for matching a field to whatever exists, but wrong for placement: a path like `missionTf/txt_name` would be satisfied by the `txt_name` in `shopTf`. `Transform.Find` with a single name looks at direct children, and the pot view already relies on it to get at `shopTf` and `missionTf`. I pass it one step at a time, so nothing depends on how it treats a slash.

The pot view needs some care over order. Today the four panels are made first, as `tf_up`, `tf_down`, `shopTf`, `missionTf`, then `scrollFlow` goes into `shopTf`, then the remaining shop children, then the mission ones. Sibling order can matter for drawing, so I keep the sequence exactly: one call for the panels, one for the carousel, one for the rest. Had I started straight from the nested paths, the panels would appear in the order the paths mention them, and `tf_up` and `tf_down` would fall behind.

The carousel is also the reason `Arrange` returns something. The present code attaches `UI_Control_ScrollFlow` to the new object and assigns `pot.scrollFlow` before filling. I keep that assignment explicit instead of leaving it to the field type, and having the object of the last path returned makes it a single expression. Called with no paths at all, it simply returns the root's own object, which is harmless.

The select view is correct today, since its `RootLevel` is made once and then used as the parent of seven names. I move it over all the same, because a layout stated in two styles invites the old loop to be copied again. `RootLevel` is still made and assigned on its own line, and the paths starting with `RootLevel/` find that object and do not make another. The seven children keep their order and stay plain objects, to which filling adds whatever components the fields ask for, as it does now.

One limit remains. A mistyped path is not detected: `shopTf/txt_nme` would make a stray object, and a field named `txt_name` would then get a fresh child directly under the content. The hand-written loops behave the same way. I do not reject names that match no field, because a layout may rightly contain an object that is looked up some other way, and refusing those would make the description less useful.

A test should build the main scene and check that the mission content has exactly one direct child named `failTf`, with `btn_fail` and `btn_giveUp` as its children in that order. A second should call `Arrange` on an empty object with `a/x`, `a/y` and `b/x`, and expect two panels, two objects named `x` under different parents, and the `x` under `b` as the result. Repeating the call should make nothing new. For the pot view, the order of the four panels and `scrollFlow` as the first child of `shopTf` are worth pinning. `Arrange` is public, like the `Obj` and `Fill` helpers that the tests already use, so it can be exercised directly.

@@ -1,6 +1,8 @@
 // The start's scene and prefab description: what the Unity scenes "entry" and "main" and the
 // game's prefabs would hold. Fill() stands in for the inspector: it points a component's unassigned
-// reference fields at child objects named after the fields, making the missing ones.
+// reference fields at child objects named after the fields, making the missing ones. Arrange()
+// stands in for the hierarchy window: it lays out the children that belong inside a panel, and
+// runs before Fill().
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,26 @@
         return root.GetComponentsInChildren<Transform>(true).Skip(1).FirstOrDefault(t => t.name == name)?.gameObject;
     }
 
+    /// <summary>Makes the objects named by the paths under root, in the order given; a slash parts a
+    /// panel from its child, as in "shopTf/txt_name". A step that is already there is used again, so
+    /// paths that name the same panel share it. Returns the object of the last path.</summary>
+    public static GameObject Arrange(Transform root, params string[] paths)
+    {
+        Transform at = root;
+        foreach (var path in paths)
+        {
+            at = root;
+            foreach (var step in path.Split('/'))
+            {
+                // Only direct children count here, unlike in FindChild: the same name inside
+                // another panel is a different object.
+                Transform next = at.Find(step);
+                at = next != null ? next : Obj(step, at).transform;
+            }
+        }
+        return at.gameObject;
+    }
+
     /// <summary>Points each unassigned GameObject or component field (public or [SerializeField], not
     /// hidden, not named in skip) at the child named after it, made under `under` when missing.</summary>
     public static T Fill<T>(T component, Transform under = null, params string[] skip) where T : Component
@@ -61,8 +83,9 @@
                 // sprites, lists and arrays must be set by the caller.
                 if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
                 // The search covers the component's whole subtree, but a missing child is made
-                // under the given parent, so a name made deeper beforehand, like shopTf's
-                // txt_name, is found there instead of duplicated.
+                // under the given parent. A name that belongs inside a panel is therefore laid
+                // out with Arrange beforehand, like shopTf/txt_name, and is found there instead
+                // of duplicated.
                 GameObject child = FindChild(component.transform, f.Name) ?? Obj(f.Name, under);
                 if (f.FieldType == typeof(GameObject)) { f.SetValue(component, child); continue; }
                 Component c = child.GetComponent(f.FieldType);
@@ -235,10 +258,16 @@
             return b;
         }).ToArray();
         select.RootLevel = Obj("RootLevel", select.content.transform).transform;
-        // These children are made under RootLevel before Fill, so the matching fields are found
-        // there rather than made under content.
-        foreach (var name in new[] { "btn_close", "btn_left", "btn_right", "btn_Level", "img_icon", "txt_name", "txt_title" })
-            Obj(name, select.RootLevel);
+        // These children are laid out under RootLevel before Fill, so the matching fields are
+        // found there rather than made under content.
+        Arrange(select.content.transform,
+            "RootLevel/btn_close",
+            "RootLevel/btn_left",
+            "RootLevel/btn_right",
+            "RootLevel/btn_Level",
+            "RootLevel/img_icon",
+            "RootLevel/txt_name",
+            "RootLevel/txt_title");
         Fill(select, select.content.transform);
         select.RootLevel.gameObject.SetActive(false);
 
@@ -246,21 +275,31 @@
         pot.PotItemGo = prefabs["PotItem"];
         pot.content = Obj("content", pot.transform);
         pot.content.SetActive(false);
-        foreach (var panel in new[] { "tf_up", "tf_down", "shopTf", "missionTf" }) Obj(panel, pot.content.transform);
+        // The panels come first, on their own, to fix their order under content.
+        Arrange(pot.content.transform, "tf_up", "tf_down", "shopTf", "missionTf");
         // The carousel and the shop and mission children are placed inside their panels before
         // Fill, which then finds them by name.
-        pot.scrollFlow = Obj("scrollFlow", pot.content.transform.Find("shopTf")).AddComponent<UI_Control_ScrollFlow>();
-        foreach (var name in new[] { "txt_name", "txt_unlock", "btn_video", "btn_equip", "btn_mission_go", "img_equip_tf" })
-            Obj(name, pot.content.transform.Find("shopTf"));
-        foreach (var name in new[] { "txt_day_time", "txt_level_name", "btn_start_mission" })
-            Obj(name, pot.content.transform.Find("missionTf"));
+        pot.scrollFlow = Arrange(pot.content.transform, "shopTf/scrollFlow").AddComponent<UI_Control_ScrollFlow>();
+        Arrange(pot.content.transform,
+            "shopTf/txt_name",
+            "shopTf/txt_unlock",
+            "shopTf/btn_video",
+            "shopTf/btn_equip",
+            "shopTf/btn_mission_go",
+            "shopTf/img_equip_tf",
+            "missionTf/txt_day_time",
+            "missionTf/txt_level_name",
+            "missionTf/btn_start_mission");
         Fill(pot, pot.content.transform);
 
         var mission = Obj("MissionView", views).AddComponent<MissionView>();
         mission.content = Obj("content", mission.transform);
         mission.content.SetActive(false);
-        Obj("btn_success", Obj("successTf", mission.content.transform).transform);
-        foreach (var name in new[] { "btn_fail", "btn_giveUp" }) Obj(name, Obj("failTf", mission.content.transform).transform);
+        // Both fail buttons share one failTf, so the panel shows and hides them together.
+        Arrange(mission.content.transform,
+            "successTf/btn_success",
+            "failTf/btn_fail",
+            "failTf/btn_giveUp");
         Fill(mission, mission.content.transform);
 
         var end = View<EndView>("EndView", views);
